The canvas for the GPS signal lost alarm describes its two options, minimum satellite count and grace period, twice over. Each caption and numeric field repeats nearly the same property settings, and the rule that skips a stored value below the field's minimum is written once per field. The real differences, such as the upper limit on satellites, are hard to spot, and a tweak to one option easily misses the other. State the shared layout and the loading rule once each. Positions, names, tab order, limits, starting values and loading behaviour must stay as they are; hand-maintained layout is acceptable.

The canvas holds two options, and each is a caption with a numeric field under it. The present layout code spells out four controls property by property: NMinSatelitesCount, LabelMinSatelitesCount, NMeasCount and LabelMeasCount. Most of those settings are identical between the two options, so the few that matter are buried among lines that say nothing new.

Comparing the two options shows what really varies. The captions sit at 18, 25 and 18, 70, and the fields at 21, 41 and 21, 86. In both cases the field is exactly 16 below its caption. The tab indexes are 2 and 3 for the first pair and 5 and 6 for the second, so the field always follows its caption by one. Both captions have the same size, AutoSize and placeholder text, and both fields have the same size and right alignment.

What is left for each option is a name, a top position, a first tab index and a minimum. The satellite field also has a maximum of 20, which the other field does not set. That asymmetry is the one thing a reader needs to notice, and today it is a single line in a long run of near copies.

Loading has the same problem on a smaller scale. SetAlarmOptions compares MinStatelites with the minimum of its field and assigns it if it is large enough, then does the same with GracePeriod and the other field. The rule is one rule, and writing it twice invites somebody to correct only one of the two copies.

I therefore want one helper for each repeated idea. LoadField takes a numeric field and a value and assigns the value only when it is not below the field's Minimum. SetUpRow takes a caption, its field and the four things that differ, and applies everything else. The satellite maximum stays outside SetUpRow as an assignment of its own, where it stands out.

I considered passing a maximum to SetUpRow as well. The grace period field would then need a number for a limit it currently takes from the control's default, and that would turn an inherited setting into a stated one. Leaving the maximum with the only option that sets it keeps the distinction honest. I also considered separate helpers for captions and fields, but then the distance of 16 and the adjacent tab indexes would still be repeated by hand in the calls.

The control names deserve care, because other code could look a control up by its Name. Both pairs use the same suffix behind the prefixes Label and N, so SetUpRow can build them from one string. With MinSatelitesCount it produces LabelMinSatelitesCount and NMinSatelitesCount, and with MeasCount it produces LabelMeasCount and NMeasCount. These are exactly the strings assigned now.

The BeginInit and EndInit calls belong with the field settings they bracket, so they move into SetUpRow. NumericUpDown offers both methods publicly, which makes the casts to ISupportInitialize unnecessary. EndInit then runs before the field joins the Controls collection instead of after it. That is harmless: its job is to bring the value within the limits and refresh the displayed text, and neither depends on a parent. The order in which controls are added to the canvas does not change.

Initial values need the same attention. The satellite field gets its maximum of 20 before the row is set up, then a minimum of 2 and a value of 2. The grace period field gets a minimum of 1 and a value of 1. In both options the starting value equals the minimum today, so SetUpRow can use one argument for both. At no point is the minimum above the maximum, so the control has no reason to adjust one limit to fit the other.

Take a stored MinStatelites of 1. Under the present lines the comparison with the minimum of 2 fails, and a freshly created field stays at 2. Under the new lines LoadField makes the same comparison with the same outcome. A MinStatelites of 8 passes the check in both versions and the field shows 8. A GracePeriod of 0 is below the minimum of 1, so that field also keeps what it already holds.

The upper side is unguarded now and stays unguarded. A MinStatelites of 25 passes the lower check, and assigning it to a field with a maximum of 20 makes NumericUpDown throw an ArgumentOutOfRangeException. LoadField does the same. Clamping might be a sensible idea, but it would silently alter a saved setting on screen, which is a different decision from removing duplication. The comments should say plainly that only the lower bound is checked. The wording on SetAlarmOptions that places the check here has to change too, since the check itself moves.

LoadField takes its value as a decimal. The present code already compares the alarm's numbers directly with a decimal Minimum, so they convert implicitly and the explicit Convert.ToDecimal is not needed at the call. The alarm is still cast with as and then used directly, so an alarm of another type fails with a null reference, just as it does now. I leave that alone because it has nothing to do with the repetition.

There is one cost. The layout sits in a region labelled as Component Designer generated code, and the visual designer probably does not follow calls to custom helpers with arguments. For a canvas with two simple rows I accept maintaining the layout by hand, but the region must then stop claiming to be generated, so it gets a title that describes its content. FEditAlarm and FWizAddAlarm create the canvas with no arguments, and that keeps working because the constructor and the class name are untouched.

A test can create the canvas and pin down the location, size, name and tab index of all four controls, together with both minimums, the maximum of 20 and the starting values of 2 and 1. For loading, it should use values just below, at and above each minimum, plus a satellite count above 20 to fix the exception. A second load with a value that is too small is also worth covering: after 8 has been shown, loading 1 must leave 8 in place, because the rule skips the assignment and does not reset the field.

@@ -49,18 +49,15 @@
         }
 
         /// <summary>
-        /// Only the lower bound is checked here: a MinStatelites of 1, below the minimum of 2,
-        /// leaves the field at its default 2.
+        /// Only the lower bound is checked, by LoadField: a MinStatelites of 1, below the minimum
+        /// of 2, leaves a new field at its default 2.
         /// </summary>
         public void SetAlarmOptions(Alarms alarm)
         {
             StdAlarmGPSSignalLost GPSAlarm = alarm as StdAlarmGPSSignalLost;
 
-            if (GPSAlarm.MinStatelites >= NMinSatelitesCount.Minimum)
-                this.NMinSatelitesCount.Value = Convert.ToDecimal(GPSAlarm.MinStatelites);
-
-            if (GPSAlarm.GracePeriod >= NMeasCount.Minimum)
-                this.NMeasCount.Value = Convert.ToDecimal(GPSAlarm.GracePeriod);
+            LoadField(this.NMinSatelitesCount, GPSAlarm.MinStatelites);
+            LoadField(this.NMeasCount, GPSAlarm.GracePeriod);
         }
 
         /// <summary>
@@ -75,6 +72,16 @@
         }
 		#endregion
 
+        /// <summary>
+        /// Shows the value in the field, or leaves the field as it is when the value is below the
+        /// field's Minimum. The upper bound is not checked.
+        /// </summary>
+        private static void LoadField(NumericUpDown field, decimal value)
+        {
+            if (value >= field.Minimum)
+                field.Value = value;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (this.components != null))
@@ -84,7 +91,7 @@
             base.Dispose(disposing);
         }
 
-        #region Component Designer generated code
+        #region Component layout
 
         /// <summary>
         /// NMinSatelitesCount spans 2 to 20; NMeasCount sets only a minimum of 1, so its upper
@@ -96,48 +103,10 @@
             this.LabelMinSatelitesCount = new System.Windows.Forms.Label();
             this.NMeasCount = new System.Windows.Forms.NumericUpDown();
             this.LabelMeasCount = new System.Windows.Forms.Label();
-            ((System.ComponentModel.ISupportInitialize)(this.NMinSatelitesCount)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.NMeasCount)).BeginInit();
             this.SuspendLayout();
-            // 
-            // NMinSatelitesCount
-            // 
-            this.NMinSatelitesCount.Location = new System.Drawing.Point(21, 41);
-            this.NMinSatelitesCount.Maximum = new decimal(new int[] { 20, 0, 0, 0 });
-            this.NMinSatelitesCount.Minimum = new decimal(new int[] { 2, 0, 0, 0 });
-            this.NMinSatelitesCount.Name = "NMinSatelitesCount";
-            this.NMinSatelitesCount.Size = new System.Drawing.Size(78, 20);
-            this.NMinSatelitesCount.TabIndex = 3;
-            this.NMinSatelitesCount.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this.NMinSatelitesCount.Value = new decimal(new int[] { 2, 0, 0, 0 });
-            // 
-            // LabelMinSatelitesCount
-            // 
-            this.LabelMinSatelitesCount.AutoSize = true;
-            this.LabelMinSatelitesCount.Location = new System.Drawing.Point(18, 25);
-            this.LabelMinSatelitesCount.Name = "LabelMinSatelitesCount";
-            this.LabelMinSatelitesCount.Size = new System.Drawing.Size(35, 13);
-            this.LabelMinSatelitesCount.TabIndex = 2;
-            this.LabelMinSatelitesCount.Text = "label1";
-            // 
-            // NMeasCount
-            // 
-            this.NMeasCount.Location = new System.Drawing.Point(21, 86);
-            this.NMeasCount.Minimum = new decimal(new int[] { 1, 0, 0, 0 });
-            this.NMeasCount.Name = "NMeasCount";
-            this.NMeasCount.Size = new System.Drawing.Size(78, 20);
-            this.NMeasCount.TabIndex = 6;
-            this.NMeasCount.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
-            this.NMeasCount.Value = new decimal(new int[] { 1, 0, 0, 0 });
-            // 
-            // LabelMeasCount
-            // 
-            this.LabelMeasCount.AutoSize = true;
-            this.LabelMeasCount.Location = new System.Drawing.Point(18, 70);
-            this.LabelMeasCount.Name = "LabelMeasCount";
-            this.LabelMeasCount.Size = new System.Drawing.Size(35, 13);
-            this.LabelMeasCount.TabIndex = 5;
-            this.LabelMeasCount.Text = "label1";
+            this.NMinSatelitesCount.Maximum = 20;
+            SetUpRow(this.LabelMinSatelitesCount, this.NMinSatelitesCount, "MinSatelitesCount", 25, 2, 2);
+            SetUpRow(this.LabelMeasCount, this.NMeasCount, "MeasCount", 70, 5, 1);
             // 
             // GPSSignalLostCanv
             // 
@@ -149,10 +118,33 @@
             this.Controls.Add(this.LabelMinSatelitesCount);
             this.Name = "GPSSignalLostCanv";
             this.Size = new System.Drawing.Size(386, 169);
-            ((System.ComponentModel.ISupportInitialize)(this.NMinSatelitesCount)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.NMeasCount)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Lays out one option: a caption at the given top with its numeric field 16 below it and
+        /// next in the tab order. The controls are named "Label" and "N" followed by the given
+        /// name, and the field starts at its minimum.
+        /// </summary>
+        private static void SetUpRow(Label caption, NumericUpDown field, string name, int top, int tabIndex, int minimum)
+        {
+            caption.AutoSize = true;
+            caption.Location = new System.Drawing.Point(18, top);
+            caption.Name = "Label" + name;
+            caption.Size = new System.Drawing.Size(35, 13);
+            caption.TabIndex = tabIndex;
+            caption.Text = "label1";
+
+            field.BeginInit();
+            field.Location = new System.Drawing.Point(21, top + 16);
+            field.Minimum = minimum;
+            field.Name = "N" + name;
+            field.Size = new System.Drawing.Size(78, 20);
+            field.TabIndex = tabIndex + 1;
+            field.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            field.Value = minimum;
+            field.EndInit();
         }
 
         #endregion
